The analysis timing in this wrapper is harder to read than it should be. Each timed callback declares its timer under the name `_`, which looks like a discard although the variable's disposal is what records the time. The timer is also built when timings are disabled, carrying a flag and null fields that `Dispose` must check again. Make it plain at each callback that a timer is held for the call, and let a timer exist only when there is something to measure and somewhere to record it. Recorded totals, the metadata key and the disabled behaviour must stay the same.

Four callbacks, `OnRequestStart`, `OnParametersResolved`, `OnBodyInputsReceived` and `OnFileUploadsResolved`, each follow the profiler step with `using var _ = new PerformanceTimer(_performanceTimingsEnabled, protectInfo.ProtectContext);`. In a `using` declaration, `_` is not a discard. It is an ordinary local variable that happens to have that name, and its disposal at the end of the method writes the elapsed time into the metadata. A reader who knows `_` as "ignore this value" is pointed in exactly the wrong direction.

The second awkwardness is inside `PerformanceTimer`. It represents two states, running and switched off, and it encodes the second one three times: in the `_performanceTimingsEnabled` field, in a null `_protectContext` and in a null `_timer`. `Dispose` then has to work out which state it is in. It first tests the flag, and then tests both references for null. The `_timer == null` test can never be true there, because the constructor always starts a stopwatch when the flag is true, and the flag has just been tested.

The only state that the second check really catches is an enabled timer that was given a null protect context. Today that case starts a stopwatch, runs the callback, and then throws the measurement away in `Dispose`. So the decision whether to record is split between the constructor and `Dispose`, although everything needed to make it is known before the callback runs.

I want to make that decision once, at the start. A private method, `StartAnalysisTimer`, takes the protect context and returns a `PerformanceTimer?`. It returns null when timings are disabled or the context is null, and a running timer otherwise. The struct then has a single meaning: if one exists, it is measuring and it has a context to write to. The flag field goes away, the constructor becomes two plain assignments, and `Dispose` only has to stop the stopwatch and store the total.

This relies on `using` accepting a nullable value type. C# skips the disposal when such a resource is null, and calls `Dispose` on the underlying struct when it has a value, without boxing it. That is why I prefer `PerformanceTimer?` to returning `IDisposable`, which would box the struct on every timed call. Turning the timer into a class would also permit a null result, but it would add an allocation that the present struct avoids. Wrapping each callback in a helper that takes a delegate would need closures over the parameters, and it would hide the direct call to `_protectManager`.

At the call sites the variable becomes `analysisTimer`, declared in the same position as before. The order matters: `using` variables are disposed in reverse order of declaration, so the timer still writes its total before `step` is disposed, as the comment in `OnRequestStart` explains. If `_protectManager` throws, both are still disposed on the way out, so a failed callback still contributes its time. I keep passing `protectInfo.ProtectContext` as the argument, so that property is still read on every call, whether or not timings are enabled. Moving the read behind the flag would quietly change what happens for an unusable `protectInfo`.

Take an enabled timer on a context that already holds 1.5 under `Performance.Timings.Source.Analysis`, with a callback that takes 0.75 ms. The present `Dispose` finds 1.5 through `TryGetMetadata` and stores 2.25. The new one computes `recorded + elapsed`, which is also 2.25, and stores it with a single `AddOrUpdateMetadata` call. If nothing is stored yet, both versions store 0.75. The value stays a `double` in milliseconds under the same key, which matters because whatever reads it probably asks for that key and type.

Now take the same callback with timings disabled. At present a struct holding false and two nulls is created, and its `Dispose` returns at the first check. With the new lines `StartAnalysisTimer` returns null and no `Dispose` runs at all. With timings enabled and a null context, the present lines start a stopwatch and discard its result, while the new lines never start one. In both cases nothing is written to metadata, so a caller sees no difference.

One thing does become stricter. A `default(PerformanceTimer)` would now fail in `Dispose`, because its stopwatch is null, whereas the present checks let it pass. The struct is private and `StartAnalysisTimer` is the only place that creates one, so I accept that in exchange for removing checks that would suggest a state that should not occur. The summary on the struct should no longer mention the feature being enabled, since that condition moves to the method that starts the timer.

Tests should go through the public callbacks, because both the struct and the new method are private. The useful cases are an accumulated total over two callbacks on one context, a first value when the key is absent, no metadata written when timings are disabled, and a null context passing through without an exception from the timer. Exact elapsed times cannot be asserted, so a test should check that a preset value of 1.5 does not shrink. How easily `ProtectManager` can be set up for this still has to be checked.

@@ -56,7 +56,7 @@
             // Declared after the step, so it is disposed first: the elapsed time is written to
             // metadata before the profiler step closes, and the measured span excludes creating
             // the step.
-            using var _ = new PerformanceTimer(_performanceTimingsEnabled, protectInfo.ProtectContext);
+            using var analysisTimer = StartAnalysisTimer(protectInfo.ProtectContext);
             _protectManager.OnRequestStart(protectInfo);
         }
 
@@ -71,21 +71,21 @@
         public void OnParametersResolved(ProtectInfo protectInfo, IEnumerable<(string, IList<string>)> parameters)
         {
             using var step = _profilerStepFactory.CreateStep(nameof(ProtectManager) + "_" + nameof(OnParametersResolved));
-            using var _ = new PerformanceTimer(_performanceTimingsEnabled, protectInfo.ProtectContext);
+            using var analysisTimer = StartAnalysisTimer(protectInfo.ProtectContext);
             _protectManager.OnParametersResolved(protectInfo, parameters);
         }
 
         public void OnBodyInputsReceived(ProtectInfo protectInfo, IEnumerable<StructuredDataInputPart> inputs)
         {
             using var step = _profilerStepFactory.CreateStep(nameof(ProtectManager) + "_" + nameof(OnBodyInputsReceived));
-            using var _ = new PerformanceTimer(_performanceTimingsEnabled, protectInfo.ProtectContext);
+            using var analysisTimer = StartAnalysisTimer(protectInfo.ProtectContext);
             _protectManager.OnBodyInputsReceived(protectInfo, inputs);
         }
 
         public void OnFileUploadsResolved(ProtectInfo protectInfo, IList<string> fileNames)
         {
             using var step = _profilerStepFactory.CreateStep(nameof(ProtectManager) + "_" + nameof(OnFileUploadsResolved));
-            using var _ = new PerformanceTimer(_performanceTimingsEnabled, protectInfo.ProtectContext);
+            using var analysisTimer = StartAnalysisTimer(protectInfo.ProtectContext);
             _protectManager.OnFileUploadsResolved(protectInfo, fileNames);
         }
 
@@ -95,42 +95,44 @@
         }
 
         /// <summary>
-        /// Stopwatch that will add total time to context when disposed (only if performance timings feature is enabled)
+        /// Starts timing an analysis callback. Returns null when the performance timings feature is disabled
+        /// or there is no protect context to record the time in.
+        /// </summary>
+        private PerformanceTimer? StartAnalysisTimer(IProtectContext protectContext)
+        {
+            // A using declaration skips disposal of a null resource, so callers need no check of
+            // their own, and no Stopwatch is allocated or started on this path.
+            if (!_performanceTimingsEnabled || protectContext == null)
+                return null;
+
+            return new PerformanceTimer(protectContext);
+        }
+
+        /// <summary>
+        /// Running stopwatch that will add its elapsed time to the total in the context when disposed
         /// </summary>
         private readonly struct PerformanceTimer : IDisposable
         {
-            private readonly bool _performanceTimingsEnabled;
             private readonly IProtectContext _protectContext;
             private readonly Stopwatch _timer;
 
-            public PerformanceTimer(bool performanceTimingsEnabled, IProtectContext protectContext)
+            public PerformanceTimer(IProtectContext protectContext)
             {
-                _performanceTimingsEnabled = performanceTimingsEnabled;
-                // When disabled, the context and stopwatch stay null, so no Stopwatch is allocated
-                // or started on that path.
-                _protectContext = performanceTimingsEnabled ? protectContext : null;
-                _timer = performanceTimingsEnabled ? Stopwatch.StartNew() : null;
+                _protectContext = protectContext;
+                _timer = Stopwatch.StartNew();
             }
 
             public void Dispose()
             {
-                if (!_performanceTimingsEnabled)
-                    return;
-
-                // Skips recording when an enabled timer was given a null protect context.
-                if (_timer == null || _protectContext == null)
-                    return;
-                
                 _timer.Stop();
 
                 var key = "Performance.Timings.Source.Analysis";
+                var elapsed = _timer.Elapsed.TotalMilliseconds;
                 // Adds to the existing total rather than overwriting: with 1.5 ms already stored
                 // and 0.75 ms elapsed, 2.25 ms is stored. If the lookup returns false, the elapsed
                 // time alone becomes the new value.
-                if (_protectContext.TryGetMetadata(key, out double result))
-                    _protectContext.AddOrUpdateMetadata(key, result + _timer.Elapsed.TotalMilliseconds);
-                else
-                    _protectContext.AddOrUpdateMetadata(key, _timer.Elapsed.TotalMilliseconds);
+                var total = _protectContext.TryGetMetadata(key, out double recorded) ? recorded + elapsed : elapsed;
+                _protectContext.AddOrUpdateMetadata(key, total);
             }
         }
     }
